A source view model opened for a well string stops following the gas lift injections once the well is changed. Removing an injection from a string's equipment leaves the flow-rate fields hidden or locked as before, and a replaced or reset equipment list is ignored. When a tubing change sends gas through this string, injections that already exist are not watched.

The flow-rate fields should follow every such change. The injections and equipment lists being watched should always match the well as it stands, with none watched twice and none while gas bypasses the string, including after Refresh.

The well-string constructor watches the source and the well head. Only if IsInjectionThroughWellString is true at that moment does it also take two more groups of subscriptions: one per gas lift injection and one per equipment list. The two groups exist for one purpose, which is to call RefreshFieldsVisibility when something that decides the flow-rate fields moves. So the real question is whether those groups still match the well after it has been edited, and in several cases they do not.

The clearest gap is in WellHeadGasLiftInjectionCollection_ModelCollectionChanged. The Add branch subscribes the new injections and then refreshes. The Remove branch unregisters the matching subscriptions and ends there. The well head's set of injections has changed just as much as on an add, yet nothing tells the bindings. If the removed injection was the last one, a field that was hidden or locked because of it stays that way until some unrelated change triggers a refresh.

The Remove branch also leaves the unregistered entries inside _gasLiftInjectionSubscriptions. Take an equipment list with one injection, so the collection holds one entry. Removing the injection unregisters that entry, but the collection still holds one, now dead. Putting the same injection back, as an undo might, appends another, making two. A second removal probably matches both, if a dead subscription keeps its Publisher, and unregisters the dead one again. Under the new lines the same sequence gives one, zero, one and zero, with a refresh after each of the three changes.

Replace and Reset are not handled at all. With Replace, the outgoing injection keeps its subscription and the incoming one never gets any, so later edits to the new injection go unnoticed. With Reset, the event carries no items, so whatever was watched before stays watched. Ignoring Move is right, because reordering equipment does not alter which injections exist.

The second gap is in WellHead_Changed. When TubingConfig or IsInjectionThroughOuterTubing is among the changed names, it rebuilds only the equipment group. Suppose the string does not carry gas when the view model is built and the well already has two injections. The constructor takes no injection subscriptions. The user then switches to outer-tubing injection and this string starts to carry gas. The present lines watch the equipment lists but still zero injections, so editing either of the two does not refresh the fields. With the new lines both are watched straight after the switch.

The opposite switch is wrong too, if less visibly. When gas stops going through this string, the present handler still subscribes the equipment lists and keeps the old injection subscriptions. That mostly costs needless notifications, but it contradicts the rule the constructor applies. I want one rule in one place: if gas goes through the string, both groups are taken afresh, otherwise both are emptied.

That rule becomes UpdateInjectionTracking, and the constructor, WellHead_Changed and Refresh all call it. It has to return early when _wellHead is null, because Refresh is public and a view model built without a well string has no well head, while IsInjectionThroughWellString needs one. In that case Refresh goes on to raise the field names exactly as it does now.

For the collection handler I consider simply rebuilding every injection subscription on any event. It would be shorter, but it would drop and retake subscriptions for every piece of equipment that has nothing to do with gas lift. The present Add branch deliberately reacts only when at least one added item is a GasLiftInjection, and I want to keep that selectivity. So Add, Remove and Replace work from the items in the event, and they return without a refresh if none of them is an injection. Only Reset falls back to reading AllGasliftInjections again.

Handling the three item-carrying actions together is safe because the old or the new items are null when an action has none, and GasLiftInjectionsIn turns null into an empty list. Order matters for Replace: old items are dropped before new ones are taken, so an injection replaced by itself ends up watched once. WatchGasLiftInjection also skips an injection that already has an entry, and UnwatchGasLiftInjection takes the entry out of the collection as it unregisters it.

I do not rebuild the equipment subscriptions from inside the equipment handler, not even on Reset. The list object that raised the event is still the one being watched, and unregistering a subscription while it is delivering its own event is a risk with no benefit. WellHead_Changed already rebuilds that group from a different subscription, so calling the shared method there adds no new kind of reentrancy. Its initial RefreshFieldsVisibility call stays ahead of the resubscription, as today.

Refresh changes slightly. Today it retakes the injection subscriptions regardless of whether gas passes through the string, and it leaves the equipment group alone. Afterwards it applies the common rule to both. For a string that carries no gas this means the injections are no longer watched after a Refresh. I expect no visible loss, since the flow-rate flags probably depend on the same condition, but that is worth checking against HidePressureAndFlowrate and FixedFlowrate.

One assumption remains: by the time the equipment list raises its event, the well head's own view of its injections is probably already up to date. The Add branch relies on that today, and the refresh on removal relies on it in the same way. If it did not hold, the refresh on add would already be too early. The application registers SourceViewModel with SourceView for Source, and that keeps working because no constructor or public member changes its signature.

Tests should pin the notifications rather than the private collections. With a gas-carrying string and one injection, removing it should raise HidePressureAndFlowrate, and a later edit to the removed injection should raise nothing. Replacing an injection should make edits to the new one raise the names and edits to the old one stay silent, and clearing the list should raise them too. Adding or removing equipment that is not an injection should raise nothing. Finally, a string that starts without gas and gains it through IsInjectionThroughOuterTubing should react to an edit of an injection that was there all along.

@@ -2,8 +2,9 @@
  * Presents a Source domain object for editing, combining its own properties with a PQ curve
  * editor, a fluid source editor and validation results. The constructor used decides the wiring.
  * The model-only constructor enables the PQ curve and source change handling. The well-string
- * constructor watches the well head and, when gas is injected through that string, each gas lift
- * injection and the downhole equipment lists of non-casing strings. These subscriptions feed
+ * constructor watches the well head and, while gas is injected through that string, each gas lift
+ * injection and the downhole equipment lists of non-casing strings. UpdateInjectionTracking takes
+ * or drops those two groups as the well head changes. These subscriptions feed
  * RefreshFieldsVisibility, which re-raises the properties that hide, lock or list flow-rate
  * fields. Validation issues arrive through ValidationService_ValidationCompleted, are cached per
  * property name and are served by GetPropertyError.
@@ -34,13 +35,14 @@
         /// </summary>
         internal readonly Dictionary<string, string> _propertyErrors = new Dictionary<string, string>();
         /// <summary>
-        /// Holds one subscription per watched GasLiftInjection. Removal finds entries by comparing
-        /// their Publisher with the removed injection.
+        /// Holds exactly one live subscription per watched GasLiftInjection. Entries are found by
+        /// comparing their Publisher with the injection, and leave the list once unregistered.
         /// </summary>
         private readonly Collection<ISubscription> _gasLiftInjectionSubscriptions = new Collection<ISubscription>();
         /// <summary>
         /// Holds one subscription per DownholeEquipment list of a non-casing well string. It is
-        /// always replaced as a whole by SubscribeEquipmentCollection.
+        /// replaced as a whole by SubscribeEquipmentCollection and is empty while no gas goes
+        /// through this string.
         /// </summary>
         private readonly Collection<ISubscription> _equipmentCollectionSubscriptions = new Collection<ISubscription>();
 
@@ -95,12 +97,8 @@
             _dataChangedSubscription = RegisterSubscription(new DomainObjectChangedSubscription(source, DataSource_Changed));
             RegisterSubscription(new DomainObjectChangedSubscription(_wellHead, WellHead_Changed));
             // Injection and equipment subscriptions are taken only when gas goes through this
-            // string. WellHead_Changed can still add equipment subscriptions later.
-            if (IsInjectionThroughWellString)
-            {
-                SubscribeGasLiftInjectionSubscriptionsCollection();
-                SubscribeEquipmentCollection();
-            }
+            // string. WellHead_Changed takes or drops them when that changes later.
+            UpdateInjectionTracking();
         }
 
         public SourceViewModel(Velroren.Production.Engineering.Model.StandardDomain.Source source, Velroren.Production.Engineering.Model.StandardDomain.Model model, bool supportsPQCurve, Velroren.Production.Engineering.Model.StandardDomain.WellString wellString = null)
@@ -258,33 +256,69 @@
         }
 
         /// <summary>
-        /// On Add, subscribes each new GasLiftInjection and refreshes the flow-rate fields, but
-        /// only if at least one added item is an injection. On Remove, unregisters the
-        /// subscriptions whose publisher is a removed injection. Other actions such as Reset,
-        /// Replace or Move are ignored.
+        /// Applies a change of a DownholeEquipment list to the watched injections. Add, Remove and
+        /// Replace use the items they carry. Reset carries none, so all injections are read again.
+        /// Move leaves the set as it is. The flow-rate fields are refreshed after a Reset and
+        /// whenever an injection came or went.
         /// </summary>
         private void WellHeadGasLiftInjectionCollection_ModelCollectionChanged(object obj, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.OfType<GasLiftInjection>().Any())
-            {
-                foreach (var model in e.NewItems.OfType<GasLiftInjection>())
-                {
-                    this._gasLiftInjectionSubscriptions.Add(RegisterSubscription(new DomainObjectChangedSubscription(model, (s, args) => { RefreshFieldsVisibility(); })));
-                }
-
-                RefreshFieldsVisibility();
-            }
-
-            if (e.Action == NotifyCollectionChangedAction.Remove)
-            {
-                foreach (var model in e.OldItems.OfType<GasLiftInjection>())
-                {
-                    // ToList takes a snapshot of the matches before any are unregistered.
-                    foreach (var subscription in _gasLiftInjectionSubscriptions.Where(x => ((GasLiftInjection)x.Publisher) == model).ToList())
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                case NotifyCollectionChangedAction.Remove:
+                case NotifyCollectionChangedAction.Replace:
+                    var removed = GasLiftInjectionsIn(e.OldItems);
+                    var added = GasLiftInjectionsIn(e.NewItems);
+                    if (removed.Count == 0 && added.Count == 0)
                     {
-                        UnregisterSubscription(subscription);
+                        return;
                     }
-                }
+
+                    // Old items go first, so an injection replaced by itself stays watched.
+                    removed.ForEach(UnwatchGasLiftInjection);
+                    added.ForEach(WatchGasLiftInjection);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    SubscribeGasLiftInjectionSubscriptionsCollection();
+                    break;
+                default:
+                    return;
+            }
+
+            RefreshFieldsVisibility();
+        }
+
+        /// <summary>
+        /// Picks the injections out of the items of a collection event. The event leaves the list
+        /// null when its action has no such items, which gives an empty result.
+        /// </summary>
+        private static List<GasLiftInjection> GasLiftInjectionsIn(System.Collections.IList items)
+        {
+            return items == null ? new List<GasLiftInjection>() : items.OfType<GasLiftInjection>().ToList();
+        }
+
+        /// <summary>
+        /// Refreshes the flow-rate fields on any change of the injection from now on. An injection
+        /// that is already watched keeps its single subscription.
+        /// </summary>
+        private void WatchGasLiftInjection(GasLiftInjection injection)
+        {
+            if (_gasLiftInjectionSubscriptions.Any(x => ((GasLiftInjection)x.Publisher) == injection))
+            {
+                return;
+            }
+
+            _gasLiftInjectionSubscriptions.Add(RegisterSubscription(new DomainObjectChangedSubscription(injection, (s, args) => { RefreshFieldsVisibility(); })));
+        }
+
+        private void UnwatchGasLiftInjection(GasLiftInjection injection)
+        {
+            // ToList takes a snapshot of the matches, since the loop shortens the collection.
+            foreach (var subscription in _gasLiftInjectionSubscriptions.Where(x => ((GasLiftInjection)x.Publisher) == injection).ToList())
+            {
+                UnregisterSubscription(subscription);
+                _gasLiftInjectionSubscriptions.Remove(subscription);
             }
         }
 
@@ -314,15 +348,16 @@
         }
 
         /// <summary>
-        /// Always refreshes the flow-rate fields. Equipment subscriptions are rebuilt only when
-        /// TubingConfig or IsInjectionThroughOuterTubing is among the changed names.
+        /// Always refreshes the flow-rate fields. Injection and equipment subscriptions are taken
+        /// or dropped only when TubingConfig or IsInjectionThroughOuterTubing is among the changed
+        /// names, since these decide whether gas goes through this string.
         /// </summary>
         private void WellHead_Changed(Object sender, DomainObjectChangeEventArgs e)
         {
             RefreshFieldsVisibility();
             if (e.PropertyNames.Contains(nameof(_wellHead.TubingConfig)) || e.PropertyNames.Contains(nameof(_wellHead.IsInjectionThroughOuterTubing)))
             {
-                SubscribeEquipmentCollection();
+                UpdateInjectionTracking();
             }
         }
 
@@ -373,9 +408,33 @@
                 return;
             }
             UnSubscribeGasLiftInjectionSubscriptionsCollection();
-            foreach (var model in _wellHead.AllGasliftInjections)
-            {
-                this._gasLiftInjectionSubscriptions.Add(RegisterSubscription(new DomainObjectChangedSubscription(model, (s, args) => { RefreshFieldsVisibility(); })));
+            foreach (GasLiftInjection injection in _wellHead.AllGasliftInjections)
+            {
+                WatchGasLiftInjection(injection);
+            }
+        }
+
+        /// <summary>
+        /// Brings both groups of subscriptions in line with the well head. They are taken afresh
+        /// when gas goes through this string and dropped when it does not. Without a well head
+        /// there is nothing to watch.
+        /// </summary>
+        private void UpdateInjectionTracking()
+        {
+            if (_wellHead == null)
+            {
+                return;
+            }
+
+            if (IsInjectionThroughWellString)
+            {
+                SubscribeGasLiftInjectionSubscriptionsCollection();
+                SubscribeEquipmentCollection();
+            }
+            else
+            {
+                UnSubscribeGasLiftInjectionSubscriptionsCollection();
+                UnSubscribeEquipmentCollection();
             }
         }
 
@@ -433,12 +492,12 @@
         }
 
         /// <summary>
-        /// Rebuilds injection subscriptions and refreshes the flow-rate fields. The rebuild returns
-        /// early when there is no well head, and does not check IsInjectionThroughWellString.
+        /// Brings injection and equipment subscriptions in line with the well head and refreshes
+        /// the flow-rate fields. Without a well head only the fields are refreshed.
         /// </summary>
         public void Refresh()
         {
-            SubscribeGasLiftInjectionSubscriptionsCollection();
+            UpdateInjectionTracking();
             RefreshFieldsVisibility();
         }
     }
